The three dates on the WI Schedule CC entry screen (date of death and the two filed dates) offer days 01 through 31 whatever month is picked, so a preparer can choose 02/31 or 04/31 without any hint from the list. Each day list should offer only the days that exist in the chosen month, taking leap years into account once a year is chosen. If a later month or year choice rules out the day already picked, that day should go blank. Stored dates must still load exactly as saved, even impossible ones.

The day combos cboWIdecedday, cboWIFiledday and cboWIFiledday1 are filled once in IntializeControls by a loop that runs from 1 to 31. The comment above that loop says it plainly: the list does not depend on which month is picked. Nothing in that block connects a day combo to its month or year.

The effect is that the screen offers dates that cannot exist. With month "02" and year "2015", the day combo still holds 32 entries, the blank one plus "01" to "31", and "31" is as easy to pick as "28". Validation may well catch this later, but I still have to check that, and a list that only offers real days is better than an error after the fact.

The rule itself is small. The month decides the number of days, and the year matters only for February. DateTime.DaysInMonth already knows this, so I do not want a table of month lengths. What needs care is the half-filled state, because the user normally picks a month before a year.

When the month is blank or is not a number from 1 to 12, I keep the full 31 days. When the month is known but the year is not, I compute with a leap year, so February offers 29 days. Offering one day too many for a moment is harmless, whereas hiding "29" from someone who is about to choose 2016 would be wrong.

The year also needs bounds. If the combo accepts typing, "2016" passes through "2", "20" and "201", and DaysInMonth would accept each of these as a real year. Year 2 is not a leap year, so a day of "29" would vanish before the user finished typing. I therefore trust a year only when it lies in the range the year combos offer, from 1950 to BraneNo.TaxYear + 1. This also keeps out values above 9999, for which DaysInMonth throws. The year loop and this check then share one constant for 1950, so the two cannot drift apart.

For the trigger I use TextChanged on the month and year combos. The loading code assigns Text directly, so the same event covers both user choices and programmatic ones. The Leave event would be calmer while someone types, but it would not fire when stored values are loaded, and it would fire when someone merely tabs through an untouched date. In that second case a stored impossible day could disappear without the user having changed anything.

TextChanged has one cost. Someone who steps through the months with the arrow keys from January to March, with day "31" chosen, passes February and finds the day blank. I accept that, because the blank is plainly visible and one choice restores the day. The alternative is to leave a "31" on screen that the list no longer offers, which defeats the purpose.

Blanking uses the combo's own NullText, as ClearInputScreen does for the same controls. I do it before shortening the list, so the entry for the current day is never the one being taken out from under the control. The list itself is trimmed or extended at its end and is not emptied and rebuilt, so the entries that stay valid are left alone. Since the blank entry comes first, Items.Count is also the next day number to append.

Loading is the place where this could do damage. Today the date of death is loaded as month, day, year. With the new behaviour, a stored 02/29/2015 would load "02", then "29" while the year is still blank, and then "2015" would cut the list to 28 and blank the stored day. The user would see a date with a hole in it, and a later save would probably write that hole back.

I considered a flag that suppresses the handler during loading, but it would need resetting on every path, including the exception path. Loading the day last is simpler. While the month and year arrive, the day combo is still empty from ClearInputScreen, so there is nothing to blank. The day then goes in as text. The existing comment on the filed date says a stored value outside the item list still shows as text, and the out-of-range case now relies on that, so it deserves a direct check on the real control.

Clearing needs no extra call. Setting a month to its NullText, which is presumably not a number, fires the handler and brings the list back to 31 days, so a reload that finds no row leaves full lists. Only the comment there needs mending, because it says the item lists are left as IntializeControls built them. The delete and validation code also call LoadStoredValues, and the constructor calls IntializeControls and then LoadStoredValues, so all of them go through the same path with no change on their side.

Here is a worked example. Take day "31" with a blank year, and then pick month "02". Under the present lines the day stays "31" and the list keeps its 32 entries. Under the new lines DaysForDate returns 29, the day goes blank and the list has 30 entries. Picking "2015" next brings it down to 29 entries ending in "28", while "2016" leaves it at 30. For month "04" the list ends in "30" for any year.

The helper methods take UltraComboEditor parameters. The combos have Items, NullText and an Appearance with a BackColor, so that is almost certainly their type, and the compiler will settle it. One binding method serves all three dates, which keeps each call in IntializeControls to one line and makes it hard to pair a day with the wrong month.

A test should pin down the day count for a blank month, for "04", for "02" with a blank year, with "2015", with "2016", and with the partial text "201". On the screen it should check that "31" goes blank when the month becomes "02", that "15" survives the same step, and that moving back to a 31-day month restores the full list. It should also load a stored 02/29/2015 and a stored 02/31 for each of the three dates and confirm that the day still reads as saved.

@@ -1,7 +1,9 @@
 /*
  * Builds, clears and reloads the WI Schedule CC entry screen, as one part of the
  * BELMEMEXScheduleCC user control. IntializeControls fills the month, day and year combo boxes and
- * attaches a work pad to each amount box. LoadStoredValues first calls ClearInputScreen, which
+ * attaches a work pad to each amount box. BindDayList ties each day combo to its month and year
+ * combos, so that only days which exist in the chosen month are offered.
+ * LoadStoredValues first calls ClearInputScreen, which
  * resets every control and then calls ResetAllErrProMsgs. It then reads the wi_fid_schcc table
  * through XMLFormConnect.XMLQuery, copies the first row into the controls, calls DynamicAllow, and
  * marks the amount boxes through BraneNo.changeApprIfScracthPad. The methods share the
@@ -49,14 +51,12 @@
             cboWIdecedday.Items.Add("");
             cboWIFiledday.Items.Add("");
             cboWIFiledday1.Items.Add("");
-            // Every month gets days 01 through 31. This list does not depend on which month is
-            // picked.
-            for (int intmonthday = 1; intmonthday <= 31; intmonthday++)
-            {
-                cboWIdecedday.Items.Add(intmonthday.ToString("0#"));
-                cboWIFiledday.Items.Add(intmonthday.ToString("0#"));
-                cboWIFiledday1.Items.Add(intmonthday.ToString("0#"));
-            }
+            // The days after the blank entry depend on the month and year picked for the same
+            // date. With nothing picked yet, each list starts out with days 01 through 31.
+            BindDayList(cboWIdecedmon, cboWIdecedday, cboWIdecedyear);
+            BindDayList(cboWIFiledmon, cboWIFiledday, cboWIFiledyear);
+            BindDayList(cboWIFiledmon1, cboWIFiledday1, cboWIFiledyear1);
+
             //Year Dynamic Allocations for Deceased,Filed 706,Filed 1041
             cboWIdecedyear.Items.Add("");
             cboWIFiledyear.Items.Add("");
@@ -64,7 +64,7 @@
             // Years run from one past BraneNo.TaxYear down to 1950, newest first. With a tax year
             // of T, the list after the blank is T+1, T, T-1 and so on, which is T+1-1950+1
             // entries. For a four-digit year, "0#" leaves the number unchanged.
-            for (int intyear = BraneNo.TaxYear+1; intyear >= 1950; intyear--)
+            for (int intyear = BraneNo.TaxYear+1; intyear >= mintFirstDateYear; intyear--)
             {
                 cboWIdecedyear.Items.Add(intyear.ToString("0#"));
                 cboWIFiledyear.Items.Add(intyear.ToString("0#"));
@@ -100,6 +100,75 @@
             
             #endregion    
        }
+        //-------------------------------------------------------Day-Lists------------------------------------------------------------------------------------
+        // Oldest year offered by the year combos. DaysForDate ignores years before it.
+        private const int mintFirstDateYear = 1950;
+
+        /// <summary>
+        /// Fills the day combo of one date and refits it whenever the month or year of that date
+        /// changes. The day combo must already hold its blank first entry.
+        /// </summary>
+        private void BindDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            EventHandler evtDateChanged = delegate(object sender, EventArgs e)
+            {
+                FitDayList(cboMonth, cboDay, cboYear);
+            };
+            cboMonth.TextChanged += evtDateChanged;
+            cboYear.TextChanged += evtDateChanged;
+
+            FitDayList(cboMonth, cboDay, cboYear);
+        }
+
+        /// <summary>
+        /// Makes the day combo offer exactly the days of the chosen month. A day that the month
+        /// does not have is blanked, so that the user has to pick it again.
+        /// </summary>
+        private void FitDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intdays = DaysForDate(cboMonth.Text, cboYear.Text);
+
+            // Blank the day before its entry is taken out of the list.
+            int intday;
+            if (int.TryParse(cboDay.Text, out intday) && intday > intdays)
+            {
+                cboDay.Text = cboDay.NullText;
+            }
+
+            // The list holds the blank entry plus one entry per day, so a full list has
+            // intdays + 1 entries and Items.Count is always the next day to add.
+            while (cboDay.Items.Count > intdays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int intmonthday = cboDay.Items.Count; intmonthday <= intdays; intmonthday++)
+            {
+                cboDay.Items.Add(intmonthday.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days to offer for the given month and year texts. Without a
+        /// valid month this is 31. Without a usable year, February counts 29 days.
+        /// </summary>
+        private int DaysForDate(string strMonth, string strYear)
+        {
+            int intmonth;
+            if (!int.TryParse(strMonth, out intmonth) || intmonth < 1 || intmonth > 12)
+            {
+                return 31;
+            }
+
+            // Only years the combos offer are trusted. A partly typed year such as "201" must not
+            // take away February 29.
+            int intyear;
+            if (!int.TryParse(strYear, out intyear) || intyear < mintFirstDateYear || intyear > BraneNo.TaxYear + 1)
+            {
+                // Any leap year will do here.
+                intyear = 2000;
+            }
+            return DateTime.DaysInMonth(intyear, intmonth);
+        }
         //-------------------------------------------------------Clear-Input-Screen--------------------------------------------------------------------------
         private void ClearInputScreen()
         {
@@ -110,8 +179,9 @@
             txtWIAttentionFname.Text = txtWIAttentionFname.NullText;
             txtWIAttentionLname.Text = txtWIAttentionLname.NullText;
 
-            // Setting the combos to NullText clears the date display but leaves the item lists
-            // that IntializeControls built.
+            // Setting the combos to NullText clears the date display. The month and year lists
+            // stay as IntializeControls built them, and emptying a month makes FitDayList offer
+            // days 01 through 31 again.
             cboWIdecedmon.Text = cboWIdecedmon.NullText;
             cboWIdecedday.Text = cboWIdecedday.NullText;
             cboWIdecedyear.Text = cboWIdecedyear.NullText;
@@ -246,8 +316,10 @@
                     txtWIAttentionFname.Text = dtResData.Rows[0]["wi_cc_attention_name"].ToString();
                     txtWIAttentionLname.Text = dtResData.Rows[0]["wi_cc_attention_lname"].ToString();
                     cboWIdecedmon.Text = dtResData.Rows[0]["wi_cc_decend_death_mon"].ToString();
+                    // The day is set after the month and year. FitDayList runs on each of those
+                    // two and would blank a stored day that does not exist in the month.
+                    cboWIdecedyear.Text = dtResData.Rows[0]["wi_cc_decend_death_yr"].ToString();
                     cboWIdecedday.Text = dtResData.Rows[0]["wi_cc_decend_death_day"].ToString();
-                    cboWIdecedyear.Text = dtResData.Rows[0]["wi_cc_decend_death_yr"].ToString();
                     // Radio groups are set only when the stored indicator is non-empty. Assigning
                     // an empty string would otherwise replace the "0" default left by
                     // ClearInputScreen.
@@ -337,16 +409,18 @@
                     // not in the item list still shows as text, since it is assigned to Text and
                     // not matched to an index.
                     cboWIFiledmon.Text = dtResData.Rows[0]["wi_cc_fed_estate_mon"].ToString();
+                    // Day last, so that FitDayList cannot blank the stored day.
+                    cboWIFiledyear.Text = dtResData.Rows[0]["wi_cc_fed_estate_yr"].ToString();
                     cboWIFiledday.Text = dtResData.Rows[0]["wi_cc_fed_estate_day"].ToString();
-                    cboWIFiledyear.Text = dtResData.Rows[0]["wi_cc_fed_estate_yr"].ToString();
 
                     if (dtResData.Rows[0]["wi_cc_gros_estate_ind"].ToString() != "")
                     {
                         rdoWI706filed1.Value = dtResData.Rows[0]["wi_cc_gros_estate_ind"].ToString();
                     }
                     cboWIFiledmon1.Text = dtResData.Rows[0]["wi_cc_gros_estate_mon"].ToString();
+                    // Day last, so that FitDayList cannot blank the stored day.
+                    cboWIFiledyear1.Text = dtResData.Rows[0]["wi_cc_gros_estate_yr"].ToString();
                     cboWIFiledday1.Text = dtResData.Rows[0]["wi_cc_gros_estate_day"].ToString();
-                    cboWIFiledyear1.Text = dtResData.Rows[0]["wi_cc_gros_estate_yr"].ToString(); 
                 }
 
 
